The shop test checks which robot the spinner shows by spelling out the clone name and the platform parenting in the test body. Only the first robot gets the parenting check; after switching to Bigbo only the name is checked. The check should be shared and applied the same way to each robot shown.

Right after `openShop()`, the test asserts `"robot_no1(Clone)"` against `spinner.robot.name` and then asserts that the robot's transform parent is `spinner.platform.transform`. After `press("Bigbo")` it repeats only the first half, comparing the name with `"robot_no2(Clone)"`. The two checks describe one fact, that the spinner shows robot n on its platform, but they are written out by hand. The second time, half of that fact was dropped. A skinDetails that swapped in the new model without parenting it to the platform would pass the Bigbo step today.

I want one static helper next to `press`, `tap` and `button`. It takes the robot number and asserts both the clone name, built as `robot_no{n}(Clone)`, and the parenting. The test body then calls it for robot 1 and robot 2. I could keep the inline asserts and just add the missing `Assert.Same` after the Bigbo switch. That would still leave the name format and the parenting check copied in two places, so the next robot check would need to repeat both again. A helper keeps them together. It fits the existing pattern of small static helpers that the test methods build on. The helper reads `spinner.robot` once into a local, so both asserts look at the same object.

As a worked case: after `openShop()` the current code checks name `robot_no1(Clone)` and the parent. After `press("Bigbo")` it checks only the name `robot_no2(Clone)`. With `showing(1)` and `showing(2)`, the name checks are unchanged, and the Bigbo step now also requires the robot's parent to be `spinner.platform.transform`. Nothing is loosened. Every existing assertion keeps its expected value, and one is added. The later steps are untouched: the unlock flow, the skin material, the Orbo use and the upgrades test. The helper goes below `button` with a summary comment, matching the style of the `spinner` doc comment. The Bigbo call gets a short comment saying the replaced model must still stand on the platform.

@@ -38,14 +38,23 @@
 
   static bool button(string text) => Engine.drawn.Any(d => d.kind == "Button" && d.text == text);
 
+  /// <summary>
+  /// Checks that the spinner shows a clone of robot n parented to its platform.
+  /// </summary>
+  static void showing(int n) {
+    var robot = spinner.robot;
+    Assert.Equal($"robot_no{n}(Clone)", robot.name);
+    Assert.Same(spinner.platform.transform, robot.transform.parent);
+  }
+
   [Fact]
   public void buysARobotAndASkinThenUsesTheSkin() {
     openShop();
-    Assert.Equal("robot_no1(Clone)", spinner.robot.name);
-    Assert.Same(spinner.platform.transform, spinner.robot.transform.parent);
+    showing(1);
 
     press("Bigbo");
-    Assert.Equal("robot_no2(Clone)", spinner.robot.name);
+    // Switching robots replaces the shown model, which must still stand on the platform.
+    showing(2);
     Assert.True(Harness.drew("5000 to unlock") && Harness.drew("btn_unlock"));
     // While robot 2 is locked, its skin buttons are not drawn.
     Assert.False(button("5"));
